The AppStore update step can lose or misrecord its state. The previously downloaded executable is deleted before the new download starts, so a failed transfer leaves nothing behind. A non-zero exit from the self-extracting package is ignored, and the server time stamp is still recorded, so a broken extraction is never retried. Each later update also moves the time stamp record out of the data folder into the image folder, because it is not an XML file. The recorded state should change only after a complete, successful update, and a failed run should leave things intact and retryable.

Today `GetAppStoreUpdates` asks the FTP server for the package's last-modified time and compares it with the text stored in `timeStamp.txt`. It calls `GetAppStoreUpdatesPackageFromFTPSite` when that file is missing, when its text differs, or when the executable is missing. After the call it writes the new stamp whenever `File.Exists(downloadTo)` is true. The comment says "update the time stamp file if successfully downloaded", and that is the only check: the file exists. Nothing asks whether extraction or the move into the image folder worked.

The first weakness is in the package function. It starts with `File.Delete(downloadTo)` and only then calls `webClient.DownloadFile(..., downloadTo)`. If the transfer throws, which is the common case for a flaky FTP link, the old executable is already gone, and `WebClient` may leave a truncated file at the same path. The exception reaches the `WebException` handler in the caller, so the stamp is not written and the next run retries. That part is fine. But the machine has lost the last good package for no reason, and a partial file sitting under the executable's name is worse than no file.

The second weakness is the extractor. The process is started with `/t:"<data folder>" /q:a`, waited for and closed, and its exit code is never read. If extraction fails, the executable still exists, so the caller records the new stamp. From then on the stamp text matches the server's and the executable is present, so `GetAppStoreUpdates` decides everything is current and never tries again until the server publishes a newer package. The failed update is silently treated as done.

The third weakness is in `UpdateAppStore`. It moves every file in the data folder whose path does not end with ".xml" into the image folder. `timeStamp.txt` lives in that same data folder and ends with ".txt", so on every update after the first it is swept into the image folder. The caller then writes a fresh one in the data folder, so the check keeps working, but a stray stamp file lands among the images each time, and the record briefly disappears from where it belongs.

All three come from one mistake: the recorded state, meaning the executable on disk plus the stamp text, is updated before the work it stands for has finished. So I want the package function to report success, and the caller to write the stamp only when it gets that report. `GetAppStoreUpdatesPackageFromFTPSite` becomes `bool`. It is internal, and the code I know of elsewhere only calls `GetAppStoreUpdates`, from the conversion manager and from the tests. Changing `void` to `bool` therefore breaks no caller, and `GetAppStoreUpdates` keeps its signature and its catch-and-print behaviour.

For the download, I use a sibling file, `downloadTo + ".partial"`. I delete any leftover partial from an earlier failed run, download into it, and only then delete the old executable and move the partial into place. I considered wrapping the download in a try/catch to clean up the partial on failure. It isn't needed: the next attempt deletes the leftover first, and letting the exception propagate keeps the caller's existing `WebException` message exactly as it is. An empty or missing partial after a download that did not throw is treated as failure and returns false, without touching the existing executable.

For extraction, I read `process.ExitCode` after `WaitForExit` and before `Close`, since the value is no longer available once the process object is closed. Any non-zero code prints a line with the code and returns false, and `UpdateAppStore` is skipped. I don't try to interpret specific codes, because the package is probably a standard self-extractor where zero means success. The old `if (File.Exists(downloadTo))` guard around the process goes away: after the move the file is certain to exist, and every path that could leave it missing now returns earlier.

The caller's two branches were identical except for their conditions. I fold them into one `isUpToDate` test: the stamp file exists, the executable exists, and the stored text equals the server's. I negate that test to decide whether to update. This is the same decision as before. A missing stamp file triggered an update under the first branch, and under the new test it makes `isUpToDate` false through the first conjunct, before `ReadAllText` is ever reached. The string `lastModified.ToUniversalTime().ToString()` is computed once and written in the same form as before, so existing stamp files still compare equal. Changing that format would force a needless re-download everywhere. When the package function returns false, the caller prints that the update will be retried, and the stamp is left alone.

For the stamp sweep, I pull the name `timeStamp.txt` into a private constant used both where the path is built and in the `UpdateAppStore` filter. The filter now also skips files whose name equals the constant, compared ordinally and ignoring case to match how the file system treats the name. The ".xml" test stays exactly as it is, and I update the doc comment to say the stamp record stays put. The partial download lives next to the executable, not in the data folder, so the sweep never sees it.

Two examples. First, an executable and a matching stamp are already present, the server has a newer package, and the connection drops halfway. At present, `downloadTo` is deleted, the exception is printed, and the folder holds no usable package, possibly a truncated one under the real name. With the new lines, only `AppStoreUpdates.EXE.partial` is affected. The old executable is still there, the stamp is unchanged, and the mismatch makes the next run try again. Second, the download succeeds but the extractor exits with a non-zero code. At present, `UpdateAppStore` runs anyway and the new stamp is written, so the update is never retried. With the new lines, the exit code is printed, nothing is moved, no stamp is written, and the next run sees the mismatch and downloads again.

There is one edge on the second path. The new executable is already in place when extraction fails, but because the stamp is not updated, `isUpToDate` stays false and the retry happens as intended. On a second update where the data folder holds `timeStamp.txt` and a freshly extracted image file, today both move to the image folder. With the new lines only the image moves.

Tests should pin down several things. `UpdateAppStore` must leave `timeStamp.txt` in the data folder while still moving other non-XML files and leaving XML files where they are. A package function that returns false must leave the stamp untouched. A leftover `.partial` from an earlier run must be removed before a new download. Any existing executable must survive a download that throws. The existing test calling `GetAppStoreUpdates` should behave as before, because the decision logic and the printed exception handling have not changed.

@@ -16,6 +16,12 @@
     public static class AppStoreUpdates
     {
         /// <summary>
+        /// Name of the file in the data folder that records the server time
+        /// stamp of the last successfully applied package.
+        /// </summary>
+        private const string TimeStampFileName = "timeStamp.txt";
+
+        /// <summary>
         /// If the app store executable version is out of date, download 
         /// a new executable and use it to update the new data file.
         /// </summary>
@@ -26,7 +32,7 @@
                 var dataFolderPath = DataDirectoryLocator.GetDataFolderPath();
                 var imgFolderPath = DataDirectoryLocator.GetImageFolderPath();
                 var downloadTo = Path.Combine(DataDirectoryLocator.GetExecutableFolderPath(), "HTML", "AppStoreUpdates.EXE");
-                var timefile = Path.Combine(dataFolderPath, "timeStamp.txt");
+                var timefile = Path.Combine(dataFolderPath, TimeStampFileName);
 
                 var request = (FtpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["AppStoreUpdatesAddress"]);
                 request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
@@ -36,23 +42,23 @@
                 var lastModified = response.LastModified;
                 response.Close();
 
-                if (!File.Exists(timefile))
+                var lastModifiedStamp = lastModified.ToUniversalTime().ToString();
+                var isUpToDate = File.Exists(timefile)
+                    && File.Exists(downloadTo)
+                    && File.ReadAllText(timefile) == lastModifiedStamp;
+
+                if (!isUpToDate)
                 {
-                    GetAppStoreUpdatesPackageFromFTPSite(downloadTo, dataFolderPath, imgFolderPath);
-                    if (File.Exists(downloadTo))
+                    // only record the server time stamp once the package has been
+                    // downloaded, extracted and moved into place; otherwise the
+                    // next run tries again
+                    if (GetAppStoreUpdatesPackageFromFTPSite(downloadTo, dataFolderPath, imgFolderPath))
                     {
-                        // update the time stamp file if successfully downloaded
-                        File.WriteAllText(timefile, lastModified.ToUniversalTime().ToString());
+                        File.WriteAllText(timefile, lastModifiedStamp);
                     }
-                }
-                else
-                if (File.ReadAllText(timefile) != lastModified.ToUniversalTime().ToString() || !File.Exists(downloadTo))
-                {
-                    GetAppStoreUpdatesPackageFromFTPSite(downloadTo, dataFolderPath, imgFolderPath);
-                    if (File.Exists(downloadTo))
+                    else
                     {
-                        // update the time stamp file if successfully downloaded
-                        File.WriteAllText(timefile, lastModified.ToUniversalTime().ToString());
+                        Console.WriteLine("AppStore updates were not applied; they will be retried on the next run");
                     }
                 }
             }
@@ -69,47 +75,71 @@
         /// <summary>
         /// Download an app store self-extracting executable from 
         /// the FTP site and extract it in the specified file system 
-        /// location. 
+        /// location. The package is downloaded to a temporary file first so
+        /// that a failed transfer leaves any previously downloaded executable
+        /// in place.
         /// </summary>
-        internal static void GetAppStoreUpdatesPackageFromFTPSite(string downloadTo, string dataFolderPath, string imgFolderPath)
+        /// <returns>
+        /// True if the package was downloaded and extracted successfully and
+        /// the extracted files were moved into the image folder; false otherwise.
+        /// </returns>
+        internal static bool GetAppStoreUpdatesPackageFromFTPSite(string downloadTo, string dataFolderPath, string imgFolderPath)
         {
-            // Delete if file exists
-            File.Delete(downloadTo);
+            // Delete any leftover from an earlier failed download
+            var partialDownload = downloadTo + ".partial";
+            File.Delete(partialDownload);
 
             using (var webClient = new WebClient())
             {
                 webClient.Credentials = new NetworkCredential("<FTP_USER>", "<FTP_PASSWORD>");
 
-                webClient.DownloadFile(ConfigurationManager.AppSettings["AppStoreUpdatesAddress"], downloadTo);
+                webClient.DownloadFile(ConfigurationManager.AppSettings["AppStoreUpdatesAddress"], partialDownload);
             }
 
+            if (!File.Exists(partialDownload) || new FileInfo(partialDownload).Length == 0)
+            {
+                File.Delete(partialDownload);
+                return false;
+            }
+
+            // replace the previous executable only now that the new one is complete
+            File.Delete(downloadTo);
+            File.Move(partialDownload, downloadTo);
+
             // silent unpack into the data folder
-            if (File.Exists(downloadTo))
+            var process = new Process
             {
-                var process = new Process
+                StartInfo =
                 {
-                    StartInfo =
-                    {
-                        FileName = downloadTo,
-                        UseShellExecute = false,
-                        Arguments = "/t:\"" + dataFolderPath + "\" /q:a"
-                    }
-                };
-                process.Start();
-                process.WaitForExit();
-                process.Close();
+                    FileName = downloadTo,
+                    UseShellExecute = false,
+                    Arguments = "/t:\"" + dataFolderPath + "\" /q:a"
+                }
+            };
+            process.Start();
+            process.WaitForExit();
+            var exitCode = process.ExitCode;
+            process.Close();
+
+            if (exitCode != 0)
+            {
+                Console.WriteLine("AppStore updates package failed to extract, exit code " + exitCode);
+                return false;
             }
 
             UpdateAppStore(dataFolderPath, imgFolderPath);
+            return true;
         }
 
         /// <summary>
         /// Move the newly extracted non-XML files into the image folder. 
+        /// The time stamp record stays in the data folder.
         /// </summary>
         internal static void UpdateAppStore(string dataFolderPath, string imgFolderPath)
         {
             var sourceDirectoryFilePaths = Directory.GetFiles(dataFolderPath);
-            var dataFilePaths = sourceDirectoryFilePaths.Where(filePath => !filePath.EndsWith(".xml"));
+            var dataFilePaths = sourceDirectoryFilePaths.Where(filePath => !filePath.EndsWith(".xml")
+                && !string.Equals(Path.GetFileName(filePath), TimeStampFileName, StringComparison.OrdinalIgnoreCase));
 
             foreach (var dataFilePath in dataFilePaths)
             {
